When several comments are serialized together, only a line break separates them, so a multi-line comment cannot be told apart from two separate comments. Callers should be able to choose the text that goes between comments, including line breaks. Output must stay the same for callers that choose nothing.

Serialize joins the composed comments with desiredEndOfLine, and that value is fixed. A comment without a change date or author is emitted as its bare text, so nothing marks where it begins. If one such comment has the text "a\r\nb" and the next has "c", the result is "a\r\nb\r\nc". Three comments "a", "b" and "c" give exactly the same string, so a reader cannot recover the boundaries.

The template cannot solve this. A trailing %N in the format would add space only after comments that fill the template, and bare comments would still run together. It would also leave a line break after the last comment. The join is the one point where the composed comments are put together, so I make the separator configurable there. I prefer a settable CommentSeparator property to another constructor parameter, because the existing construction with a single format string then keeps compiling. The helper in Utilities.cs builds the serializer from StudyCommentsFormat and calls Serialize immediately, so it gets the CRLF default and the same output as now.

The setter expands %N to CRLF, as the constructor does for the format, so a separator can be written in the same notation. With CommentSeparator set to "%N---%N", the two comments above become "a\r\nb\r\n---\r\nc", while the three separate ones become "a\r\n---\r\nb\r\n---\r\nc". An empty separator is allowed and simply concatenates the comments. A null separator fails in the setter, at the assignment, instead of being silently treated as empty by string.Join. I do not escape a separator that also occurs inside a comment's text, so the caller has to pick one that is unlikely to appear there.

The header comment says that the results are joined with CRLF, so it has to describe the default instead. Tests should pin down the unchanged default output, the expansion of %N in a custom separator, and that neither a single comment nor an empty array produces any separator.

@@ -1,9 +1,9 @@
 /*
  * Renders comments as plain text through a caller-supplied template, whose tokens are listed
  * below. The constructor replaces every %N with CRLF once. Serialize then formats each comment and
- * joins the results with CRLF. A comment with a change date or a non-blank author fills the
- * template, and any other comment is emitted as its bare text. A private comment gets a tab and a
- * %PRIVATE% marker appended to its text in both cases.
+ * joins the results with CommentSeparator, which is CRLF by default. A comment with a change date
+ * or a non-blank author fills the template, and any other comment is emitted as its bare text. A
+ * private comment gets a tab and a %PRIVATE% marker appended to its text in both cases.
  */
 using System;
 
@@ -38,6 +38,18 @@
             format = format.Replace(endOfLineToken, desiredEndOfLine);
         }
 
+        private string commentSeparator = desiredEndOfLine;
+
+        /// <summary>
+        /// The text placed between two comments, a line break by default. As in the comment
+        /// format, every %N stands for a line break.
+        /// </summary>
+        public string CommentSeparator
+        {
+            get { return commentSeparator; }
+            set { commentSeparator = value.Replace(endOfLineToken, desiredEndOfLine); }
+        }
+
         public string Serialize(Comment[] comments)
         {
             string[] composedComments = new String[comments.Length];
@@ -49,7 +61,7 @@
 
             // No separator is added after the last comment, and an empty input array yields an
             // empty string.
-            return string.Join(desiredEndOfLine, composedComments);
+            return string.Join(commentSeparator, composedComments);
         }
 
         private string SerializeComment(Comment comment)
